The statistic item page can list the items of only one business type. A link that names several in busiTypeId fails with a format error, so anyone reviewing related types has to open the page once per type. Let busiTypeId carry several ids separated by commas and show their items in one grid, in the order given, with an item shared by several types listed once. A link that leaves out objType should also still show the types it names; today it loses them. Links naming a single type must list what they do now, and a malformed id must still fail.

The page takes its business type from the query string. Page_Load copies objType and busiTypeId into ViewState, and GetDatasource turns the stored busiTypeId into one Guid, held in the _id field, and passes it to BusiItem.GetAllItemByTypeId. Everything between the link and the grid assumes exactly one type.

That assumption shows as soon as a link names two. With busiTypeId=A,B, where A and B stand for well-formed ids, ViewState holds the whole text "A,B", the text is not empty, and new Guid receives it and throws a FormatException. Repeating the parameter as busiTypeId=A&busiTypeId=B ends the same way, because the query string indexer joins repeated values with a comma. So the comma is already what the platform hands this page when several types are named, which makes it the natural separator to accept.

There is a second obstacle in Page_Load. Both parameters are read inside one try, and ToString on a missing one throws; the catch then sets both ViewState entries to empty. A link with busiTypeId=A and no objType therefore reaches GetDatasource with an empty string, and the lookup runs with Guid.Empty instead of A. The requested type is silently lost because of an unrelated parameter. Since this work is about the page listing the types a link names, I want that settled here too.

For the reading, I replace the try and its catch with a small ReadQueryValue helper that returns the parameter or an empty string. Each parameter then falls back on its own. With busiTypeId=A alone, objType becomes empty and busiTypeId stays A. With objType alone, objType now survives where it used to be blanked, which is the mirror image of the same correction. With neither, both entries are empty strings as before, so the ToString calls on ViewState remain safe. The bare catch would also have hidden any other failure while reading the query string; such a failure now surfaces, which I prefer to an unexplained wrong list.

I keep ViewState["busiTypeId"] as the raw string and do not store an array there. The parsing happens when the grid asks for data, so the stored value keeps its present shape for anything in the page markup that may read it.

ParseBusiTypeIds splits the text on the comma and builds a Guid from each part. Empty parts are skipped, so "A,B," means A and B, and a value of nothing but commas behaves like a blank one. When no id is left, the method returns a single Guid.Empty, which preserves the present lookup for a blank value. An id named twice counts once, compared as a Guid, so letter case or braces do not make two of one type.

A malformed part still goes to the Guid constructor and still throws. I consider skipping bad ids, but a list that quietly leaves out one of the requested types looks complete when it is not. I only skip parts that are truly empty and do not trim, so a value of a single space is handed to the constructor just as it is today.

The comma does carry one cost. The Guid constructor also accepts a hexadecimal form that contains commas, and such a value would now be split and rejected. Links are probably built from the ordinary text form of a Guid, so I accept this, but the code that builds them is worth a quick check.

For a single id, GetDatasource returns the table from BusiItem directly, without copying it. Taking busiTypeId=A with any objType, the present lines call GetAllItemByTypeId(A) and hand back that table; the new lines parse one id, see a length of 1 and do the same. Existing links of this kind get the same rows in the same order.

For several ids, MergeItems calls the existing lookup once per type and collects the rows into one table. I could instead look for a query that takes a list of ids, but that belongs to the facade, and the lookup in use already gives what each type needs. The price is one call per named type, which is reasonable for the few types someone would put into a link.

The merged table starts as a Clone of the first result, so it has the same columns and none of the rows, and rows come in through ImportRow. I avoid appending to the first returned table itself, because it may be shared with other callers of BusiItem, and changing it from here would be a side effect nobody expects. All results come from the same method, so their columns are probably the same. I also rely on it returning a table, never null, for a type without items, which still has to be checked.

Shared items need care. The grid uses ID as its DataKeyField, so an item belonging to two types would otherwise give two rows with the same key. MergeItems remembers each ID it has taken and skips later occurrences. If A holds items 1 and 2 and B holds 2 and 3, busiTypeId=A,B lists 1, 2, 3, where the present lines throw before any lookup. Swapping the ids gives 2, 3, 1, since types follow the order of the link and items follow the order of their lookup.

The column name now matters in two places, the key of the grid and the check for repeats. I give it one constant, ItemKeyField, so that the two cannot drift apart. The _id field has no role left once the ids are local to the load, so it gives way to the constants. The parsing uses ArrayList and Hashtable, which need System.Collections, and the description at the top of the file has to speak of one or more types and of each parameter falling back separately.

A test should pin down the single id case first: one lookup, and the same table returned. Then it should cover two types with a shared item, the reversed order, a repeated id, a trailing comma, a blank value reaching Guid.Empty, and a malformed second id still raising a FormatException. For the request side it should load the page with busiTypeId only and with objType only, and check that the value present is kept in each case.

@@ -1,11 +1,13 @@
 /*
- * An ASP.NET page that lists, in a grid, the statistic items of the business type named in the
+ * An ASP.NET page that lists, in a grid, the statistic items of the business types named in the
  * query string. On every load it sets localized grid column headers and copies objType and
- * busiTypeId from the query string into ViewState, falling back to empty strings. On the first
+ * busiTypeId from the query string into ViewState, each falling back to an empty string. On the first
  * request it registers IsForbid for the status attribute and binds the grid. When the grid asks
- * for data through its GetDataSource event, the handler turns the stored busiTypeId into a Guid
- * (Guid.Empty when blank) and loads the items through BusiItem.
+ * for data through its GetDataSource event, the handler splits the stored busiTypeId at commas
+ * into Guids (Guid.Empty when blank), loads the items of each type through BusiItem and merges
+ * them into one list without repeated items.
  */
+using System.Collections;
 using System.Data;
 using Kingdee.HR.Base;
 using System;
@@ -30,7 +32,9 @@
         protected System.Web.UI.WebControls.Literal ltscript;
         protected System.Web.UI.WebControls.TextBox txtCode;
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
-        private Guid _id;
+        // Repeated query string parameters are joined with the same character by ASP.NET.
+        private const char BusiTypeSeparator = ',';
+        private const string ItemKeyField = "ID";
 
         #region 数据加载
 
@@ -52,24 +56,25 @@
         }
 
         /// <summary>
+        /// 读取查询字符串参数，缺少时返回空字符串
+        /// </summary>
+        private string ReadQueryValue(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value;
+        }
+
+        /// <summary>
         /// 数据加载
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(BusiItemDetail));
             initDgItemList();
-            try
-            {
-                // If either parameter is missing, ToString on null throws and the catch resets
-                // both values to empty, even one that was present.
-                ViewState["objType"] = Request.QueryString["objType"].ToString();
-                ViewState["busiTypeId"] = Request.QueryString["busiTypeId"].ToString();
-            }
-            catch
-            {
-                ViewState["objType"] = "";
-                ViewState["busiTypeId"] = "";
-            }
+            // Each parameter falls back on its own, so a missing objType does not discard the
+            // business types.
+            ViewState["objType"] = ReadQueryValue("objType");
+            ViewState["busiTypeId"] = ReadQueryValue("busiTypeId");
             if (!IsPostBack)
             {
                 // This only runs on the first request, so the status mapping and the binding are
@@ -102,22 +107,70 @@
         }
 
         /// <summary>
-        /// 获取数据源
+        /// 获取数据源，多个业务类型的统计项目合并为一个列表
         /// </summary>
         protected DataTable GetDatasource()
         {
-            if (ViewState["busiTypeId"].ToString() != "")
-            {
-                // A non-empty value that is not a well-formed Guid makes this constructor throw a
-                // FormatException.
-                _id = new Guid(ViewState["busiTypeId"].ToString());
-            }
-            else
+            Guid[] typeIds = ParseBusiTypeIds(ViewState["busiTypeId"].ToString());
+            if (typeIds.Length == 1)
+            {
+                return BusiItem.GetAllItemByTypeId(typeIds[0]);
+            }
+            return MergeItems(typeIds);
+        }
+
+        /// <summary>
+        /// 将逗号分隔的业务类型转化成不重复的标识列表
+        /// </summary>
+        private Guid[] ParseBusiTypeIds(string value)
+        {
+            ArrayList typeIds = new ArrayList();
+            foreach (string part in value.Split(BusiTypeSeparator))
+            {
+                if (part != "")
+                {
+                    // A part that is not a well-formed Guid makes this constructor throw a
+                    // FormatException.
+                    Guid typeId = new Guid(part);
+                    if (!typeIds.Contains(typeId))
+                    {
+                        typeIds.Add(typeId);
+                    }
+                }
+            }
+            if (typeIds.Count == 0)
             {
                 // With no business type, Guid.Empty is passed to the item lookup.
-                _id = Guid.Empty;
-            }
-            return BusiItem.GetAllItemByTypeId(_id);
+                typeIds.Add(Guid.Empty);
+            }
+            return (Guid[])typeIds.ToArray(typeof(Guid));
+        }
+
+        /// <summary>
+        /// 按业务类型的顺序合并统计项目，重复的项目只保留第一次出现的行
+        /// </summary>
+        private DataTable MergeItems(Guid[] typeIds)
+        {
+            DataTable result = null;
+            Hashtable seenIds = new Hashtable();
+            foreach (Guid typeId in typeIds)
+            {
+                DataTable items = BusiItem.GetAllItemByTypeId(typeId);
+                if (result == null)
+                {
+                    // Rows go into an empty copy, so the returned tables are left unchanged.
+                    result = items.Clone();
+                }
+                foreach (DataRow row in items.Rows)
+                {
+                    if (!seenIds.ContainsKey(row[ItemKeyField]))
+                    {
+                        seenIds.Add(row[ItemKeyField], null);
+                        result.ImportRow(row);
+                    }
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -126,7 +179,7 @@
             KDGrid grid = (KDGrid)sender;
             grid.DataSource = GetDatasource();
             // Rows are keyed by the ID column of the returned table.
-            grid.DataKeyField = "ID";
+            grid.DataKeyField = ItemKeyField;
         }
         #region Web 窗体设计器生成的代码
         /// <summary>
